All registrations for the daily pricing screen sit in one long Load method, sorted mostly by lifetime. A controller's transient registration and its factory registration are far apart, so adding or changing a band means matching entries by eye. IDailyPriceCurveUpdateService is even registered twice, as singleton and later as transient. Reorganise the module so each area of the screen has its registrations in one place, with controller and factory together. Register the curve update service once, with the transient lifetime it already gets; enumerating it then yields one entry instead of two. Every other service keeps its lifetime and implementation.

Load currently does everything itself. It calls base.Load, registers DailyPricingView and a run of singletons, switches to transients at a comment saying that transient registrations start here, then has a trailing section headed Factory Methods, and finally passes the collection to AddPropertyInjectedServices. The sorting key is lifetime and mechanism, whereas a person changing this screen thinks in bands, rows and cells.

The cost shows most clearly with the controllers. ILivePriceCellController is registered as transient just above the Bands comment, and its AddFactory call is the very last factory line in the method. IEfpBandController has its transient line beside the EFP undo service and its factory line in the trailing section. There are nine AddFactory calls there, and each has to be matched by eye with a transient line somewhere above it.

The duplicate is a symptom of the same layout. IDailyPriceCurveUpdateService is added as a singleton just before the ManualCurve comment, and added again as a transient next to IDailyPriceGridRefreshService. Both lines name the same implementation, so nothing fails to compile and nothing throws; the two lines simply disagree about lifetime.

With the standard container the last descriptor wins for a single resolve. If I ask the provider twice for IDailyPriceCurveUpdateService today, the transient descriptor answers and I get two different objects. The singleton line has no effect on that, yet anyone who reads the earlier part of the method will believe the instance is shared.

So the line to keep is the transient one. Making the service a singleton would also remove the contradiction, but it would change what consumers receive: objects that are separate now would become one shared object. I have no grounds in these lines for thinking that is safe, and it is a different decision from tidying the module. After the change, the same two resolves still give two different objects, from a single descriptor.

There is one observable difference. Resolving all registrations of that interface as an enumerable yields two elements today, one from each line, and will yield one afterwards. A consumer taking a collection of curve update services is improbable, since both entries are the same class, but it is worth a quick search before I finish, and the task states the difference openly.

For the structure I want Load to read as a table of contents: base.Load, then one call per area, then AddPropertyInjectedServices. The areas are the shared services, the grid and rows, the manual curve bands, the EFP band, the tenor premiums band and the live price bands. Each becomes a private static method taking the IServiceCollection, since none of them needs state from the module.

I considered splitting the module into several Module classes instead. That would push knowledge of the pieces outward: the application registers DailyPricingModule by name at startup, and a premiums test does the same, and both expect that one call to bring the whole screen. Private methods keep that contract as it is, with Load still the single entry point.

I also considered a small generic helper that adds the transient and the factory in one call. It is tempting with nine pairs, but it would have to repeat whatever generic constraints AddFactory places on its type parameters, and it would hide which of the two mechanisms a line uses. Two adjacent lines with identical type arguments are easy to check at a glance, so I will write them out and leave a comment at the first pair explaining the arrangement.

Order needs some care. For a given interface, the transient registration comes before its AddFactory call today, and I keep that sequence, so whatever AddFactory does with an earlier registration should come out the same. Across different interfaces the position in the collection changes, but a resolve looks up by service type, so it should not matter. IEfpUndoChangesService remains a singleton among transient EFP neighbours, and its explanatory comment stays true in its new method.

AddPropertyInjectedServices is the one step where order really counts. It receives the whole collection, and the present comment says it comes after every registration. In the new Load it therefore follows all the area calls. Had I left it at the physical bottom of the class, it would have ended up inside the live price method, where it would be correct only for as long as nobody reordered the calls. I still want to check that it treats descriptors independently of their position, which it probably does.

A few registrations have to move to make the areas honest. ICoerceMarginEditValuesService and ITenorPremiumsChangedMonitor sit at the head of the transient run, and judging by their names they belong with the tenor premiums, so they go there. IDataRefreshActionCalculator sits after the live price band lines and probably serves the grid refresh, so it joins the grid and row services. The live price cell controller moves in beside the live price band and its header. I leave the shared singletons together in one method, because a shared provider or calculator has no single owner among the bands.

Some comments become false or lose their place. The file header says the method passes the controllers to AddFactory and then hands over the collection, which should now describe Load and the area methods. The summary on Load speaks of Add calls as if they were in its body. The remark on transient lifetimes, including the warning that a singleton capturing one keeps it for its whole lifetime, is still valuable, so it becomes part of the summary of the grid and row method. The note that a direct resolve still yields a new controller moves to the first factory pair.

A test should pin down the outcome rather than the layout. After registering the module into an empty collection, there should be exactly one descriptor for IDailyPriceCurveUpdateService with transient lifetime, where today there are two; if the property injection step rewrites descriptors, the assertion may have to look at the resolved behaviour instead. It should also check that each of the nine controller interfaces given to AddFactory still has its transient registration, and that IEfpUndoChangesService is still a singleton. Those checks would catch a line lost in the regrouping, which is the main risk here.

@@ -3,8 +3,10 @@
  * injection container when the module's Load runs. Shared providers, builders and calculators are
  * mostly singletons, so every consumer resolved from the root provider gets the same instance.
  * Edit, validation and undo services and the band, row and cell controllers are mostly transient,
- * so each resolve builds a new object. The controllers are also passed to AddFactory, and the
- * method ends by handing the whole collection to AddPropertyInjectedServices.
+ * so each resolve builds a new object. Load calls one method for the shared services and one for
+ * each area of the screen. Where a controller is also passed to AddFactory, that call sits directly
+ * below its transient registration. Load ends by handing the whole collection to
+ * AddPropertyInjectedServices.
  */
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.Common.Extensions;
@@ -36,7 +38,8 @@
 public class DailyPricingModule : Module
 {
     /// <summary>
-    /// The module infrastructure calls this with the shared collection. Each Add call appends a
+    /// The module infrastructure calls this with the shared collection, which is passed on to one
+    /// registration method per area of the screen. Each Add call in those methods appends a
     /// descriptor mapping an interface to the concrete class the container will construct, and the
     /// container resolves that class's constructor arguments from the same collection.
     /// </summary>
@@ -45,6 +48,24 @@
         // Runs the base Module's loading before any of this module's registrations are appended.
         base.Load(services);
 
+        RegisterSharedServices(services);
+        RegisterGridAndRows(services);
+        RegisterManualCurveBands(services);
+        RegisterEfpBand(services);
+        RegisterTenorPremiumsBand(services);
+        RegisterLivePriceBands(services);
+
+        // This is called through its full static name rather than as an extension method. It comes
+        // last, after every method above has added its registrations to the collection.
+        Microsoft.Extensions.DependencyInjection.AddPropertyInjectedServicesExtension.AddPropertyInjectedServices(
+            services);
+    }
+
+    /// <summary>
+    /// Registers the view and the shared providers, builders and calculators, all as singletons.
+    /// </summary>
+    private static void RegisterSharedServices(IServiceCollection services)
+    {
         // A single view instance is kept. Its constructor takes the transient
         // IDailyPricingViewModelController, so that one view captures one controller, and that
         // controller's ViewModel, for as long as the provider lives.
@@ -66,8 +87,6 @@
         services.AddSingleton<IDailyTenorSequenceGenerator, DailyTenorSequenceGenerator>();
         services.AddSingleton<IDailyPriceGridBuilder, DailyPriceGridBuilder>();
 
-        services.AddSingleton<IDailyPriceCurveUpdateService, DailyPriceCurveUpdateService>();
-
         // ManualCurve
         services.AddSingleton<IPublisherTenorPremiumProvider, PublisherTenorPremiumProvider>();
         services.AddSingleton<IDailyCurveDefinitionProvider, DailyCurveDefinitionProvider>();
@@ -102,32 +121,56 @@
         services.AddSingleton<ITenorPremiumsMarginCalculator, TenorPremiumsMarginCalculator>();
 
         services.AddSingleton<IPublicationChangedObserver, PublicationChangedObserver>();
-
-        // Transient registrations start here. Each resolve builds a new object, including each
-        // constructor parameter of a consumer. A singleton above that takes one of these receives
-        // one instance and keeps it for its whole lifetime.
-        services.AddTransient<ICoerceMarginEditValuesService, CoerceMarginEditValuesService>();
-        services.AddTransient<ITenorPremiumsChangedMonitor, TenorPremiumsChangedMonitor>();
-
+    }
+
+    /// <summary>
+    /// Registers the update services and controllers of the screen, its grid and its rows. They are
+    /// transient: each resolve builds a new object, including each constructor parameter of a
+    /// consumer. A singleton that takes one of these receives one instance and keeps it for its
+    /// whole lifetime.
+    /// </summary>
+    private static void RegisterGridAndRows(IServiceCollection services)
+    {
         services.AddTransient<IDailyPriceCurveUpdateService, DailyPriceCurveUpdateService>();
         services.AddTransient<IDailyPriceGridRefreshService, DailyPriceGridRefreshService>();
 
         // The view resolves this controller, and being transient, each resolve yields a separate
         // controller.
         services.AddTransient<IDailyPricingViewModelController, DailyPricingViewModelController>();
+
+        // Here and in the methods below, AddFactory follows the transient registration of the same
+        // controller, so resolving the interface directly still yields a new controller each time.
         services.AddTransient<IDailyPriceRowViewModelController, DailyPriceRowViewModelController>();
-        services.AddTransient<ILivePriceCellController, LivePriceCellController>();
-
-        // Bands
+        services.AddFactory<IDailyPriceRowViewModelController, DailyPriceRowViewModelController>();
+
+        services.AddTransient<IDataRefreshActionCalculator, DataRefreshActionCalculator>();
+    }
+
+    /// <summary>
+    /// Registers the manual curve band header, the manual overrides band with its change, undo and
+    /// validation services, and the tradeable switch band.
+    /// </summary>
+    private static void RegisterManualCurveBands(IServiceCollection services)
+    {
         services.AddTransient<IManualOverridesChangedService, ManualOverridesChangedService>();
         services.AddTransient<IManualOverridesUndoChangesService, ManualOverridesUndoChangesService>();
         services.AddTransient<IManualOverridesValidationService, ManualOverridesValidationService>();
 
         services.AddTransient<IManualCurveBandHeaderController, ManualCurveBandHeaderController>();
+        services.AddFactory<IManualCurveBandHeaderController, ManualCurveBandHeaderController>();
+
         services.AddTransient<IManualOverridesBandController, ManualOverridesBandController>();
+        services.AddFactory<IManualOverridesBandController, ManualOverridesBandController>();
 
         services.AddTransient<ITradeableSwitchBandController, TradeableSwitchBandController>();
-
+        services.AddFactory<ITradeableSwitchBandController, TradeableSwitchBandController>();
+    }
+
+    /// <summary>
+    /// Registers the EFP band with its change, validation and undo services.
+    /// </summary>
+    private static void RegisterEfpBand(IServiceCollection services)
+    {
         services.AddTransient<IEfpChangedService, EfpChangedService>();
         services.AddTransient<IEfpValidationService, EfpValidationService>();
         services.AddTransient<IEfpParentValueChangedService, EfpParentValueChangedService>();
@@ -135,6 +178,16 @@
         // every consumer resolved from the root provider shares one instance.
         services.AddSingleton<IEfpUndoChangesService, EfpUndoChangesService>();
         services.AddTransient<IEfpBandController, EfpBandController>();
+        services.AddFactory<IEfpBandController, EfpBandController>();
+    }
+
+    /// <summary>
+    /// Registers the tenor premiums band header with the services that edit, check and link premiums.
+    /// </summary>
+    private static void RegisterTenorPremiumsBand(IServiceCollection services)
+    {
+        services.AddTransient<ICoerceMarginEditValuesService, CoerceMarginEditValuesService>();
+        services.AddTransient<ITenorPremiumsChangedMonitor, TenorPremiumsChangedMonitor>();
 
         services.AddTransient<ITenorPremiumsChangedService, TenorPremiumsChangedService>();
         services.AddTransient<ITenorPremiumsUndoChangesService, TenorPremiumsUndoChangesService>();
@@ -144,32 +197,21 @@
         services.AddTransient<ILinkedPremiumsUpdateFromParentService, LinkedPremiumsUpdateFromParentService>();
 
         services.AddTransient<ITenorPremiumsBandHeaderController, TenorPremiumsBandHeaderController>();
+        services.AddFactory<ITenorPremiumsBandHeaderController, TenorPremiumsBandHeaderController>();
+    }
+
+    /// <summary>
+    /// Registers the controllers of the live price band, its header and its cells.
+    /// </summary>
+    private static void RegisterLivePriceBands(IServiceCollection services)
+    {
         services.AddTransient<ILivePriceBandController, LivePriceBandController>();
+        services.AddFactory<ILivePriceBandController, LivePriceBandController>();
+
         services.AddTransient<ILivePriceBandHeaderController, LivePriceBandHeaderController>();
-
-        services.AddTransient<IDataRefreshActionCalculator, DataRefreshActionCalculator>();
-
-        // Factory Methods
-        services.AddFactory<IDailyPriceRowViewModelController, DailyPriceRowViewModelController>();
-
-        // Every type given to AddFactory in this group was also registered as transient above, so
-        // resolving the interface directly still yields a new controller each time.
-        services.AddFactory<IManualCurveBandHeaderController, ManualCurveBandHeaderController>();
-        services.AddFactory<IManualOverridesBandController, ManualOverridesBandController>();
-
-        services.AddFactory<ITradeableSwitchBandController, TradeableSwitchBandController>();
-
-        services.AddFactory<IEfpBandController, EfpBandController>();
-
-        services.AddFactory<ITenorPremiumsBandHeaderController, TenorPremiumsBandHeaderController>();
-        services.AddFactory<ILivePriceBandController, LivePriceBandController>();
         services.AddFactory<ILivePriceBandHeaderController, LivePriceBandHeaderController>();
 
+        services.AddTransient<ILivePriceCellController, LivePriceCellController>();
         services.AddFactory<ILivePriceCellController, LivePriceCellController>();
-
-        // This is called through its full static name rather than as an extension method. It comes
-        // last, after every registration above has been added to the collection.
-        Microsoft.Extensions.DependencyInjection.AddPropertyInjectedServicesExtension.AddPropertyInjectedServices(
-            services);
     }
 }
